The depth effect of the scene perspective is strictly linear in the layer number: each step from the front layer to the back layer moves scale, vertical offset, parallax and fog by the same amount. This makes it impossible to get a more natural falloff, where the middle layers stay close to the front look and only the farthest layers shrink and fade strongly, or the other way round. I want an optional curve on the front-to-back fraction, settable on the perspective. The default must stay linear so that existing scenes render exactly as they do now.

Today `Shift` maps a layer to a fraction with one expression: `(pLayer - mLayerFront) / (float)(mLayerBack - mLayerFront)`. That fraction drives every getter through `MathHelper.Lerp` or `Color.Lerp`, so all of them change at the same rate per layer. With the scene defaults of front 18 and back 28, layer 23 sits exactly halfway and gets Scale 0.7 and YOffset -32. The fraction is linear, and nothing in the struct can change that. Because the front and back values for each property are the only knobs, changing them shifts both ends together but never the shape in between.

The right place for a shape control is the fraction itself, not each getter. Every drawable probably asks `Shift` once and then feeds the same value into `Scale`, `YOffset`, `XParallax`, `YParallax`, `Blend` and `BlendAmount`. Bending the fraction once keeps all of those consistent with each other, which is what depth is meant to look like. A separate curve per property would mean six new setters and would let scale and fog drift apart. I am not doing that.

I will use a power curve: the linear fraction raised to an exponent. At both ends it leaves the value alone, because 0 to any positive power is 0 and 1 to any power is 1. The front and back layers still get exactly their configured values, and only the layers in between move. An exponent above 1 holds the middle layers near the front values. An exponent below 1 pushes them toward the back values sooner. That needs `Math.Pow`, so `System` becomes a new import, and I cast its double result back to float as the rest of the struct works in floats.

Because this is a struct, every constructor has to assign every field. The new curve field therefore gets 1f in the existing twelve-argument constructor. The constructor signature stays as it is, so the scene's `new ViewPerspective(18, 28, ...)` call keeps compiling and keeps its linear look. A `default(ViewPerspective)` or a field that was never constructed would hold a curve of 0, though, and raising to the power 0 would turn every layer into 1, the back values. To avoid that trap, the curve is only applied when it is above 0 and not exactly 1. Zero or negative counts as linear, and 1 skips the needless `Math.Pow` call. The setter stores whatever it gets, in the file's style of plain setters without exceptions, and its summary states how out-of-range values are treated.

The -1 sentinel is returned before the curve is applied, both when `Enabled` is false and when `IntHelper.InBounds` rejects the layer, so callers see the same -1 as now. The zero-width case where front equals back already divides 0 by 0 and gives NaN. `Math.Pow` of NaN is still NaN, so that behaviour does not change. One case still has to be checked: if `InBounds` accepts layers when front is greater than back, the fraction is still in 0..1 there, because both the numerator and denominator are negative. So the power stays defined. If front is below back, as in the scene defaults, the fraction is plainly in 0..1.

Here is an example with values. At the defaults, layer 23 gives 0.5 now and still gives 0.5 with the curve left at 1, so Scale stays 0.7 and YOffset stays -32. With the curve set to 2, the same layer gives 0.25. Scale becomes `Lerp(1.0, 0.4, 0.25)` = 0.85 and YOffset becomes `Lerp(0, -64, 0.25)` = -16, so the middle layer keeps more of its front size. Layer 28 gives 1 under both settings and still gets Scale 0.4 and fog alpha 0.7.

The header comment describes how `Shift` builds the fraction, so I am extending it to mention the curve and the rule for non-positive values. The example comment inside `Shift` quotes 0.5 for layer 23. That is now only true for the default linear curve, so I am qualifying it. Since the curve lives in the struct, the usual copy rule applies: calling the setter on `Scene.Perspective` affects the scene, while calling it on a local copy does not. The header already says that about all setters.

A test should pin down a few things. A freshly constructed perspective still returns 0.5 for layer 23. With a curve of 2 it returns 0.25, and with 0.5 it returns about 0.707. The front and back layers return 0 and 1 whatever the curve. A curve of 0 or -3 behaves like linear. A disabled perspective returns -1 regardless of the curve.

@@ -5,7 +5,12 @@
  * disabled or the layer is out of range. Instances start disabled, so Shift gives -1 until Enabled
  * is set. Because this is a struct, setters only change the copy they are called on. Calling them
  * on Scene.Perspective changes the scene's own copy, but calling them on a local copy does not.
+ * The fraction is linear in the layer by default. A shift curve above zero raises it to that
+ * power: values above 1 keep middle layers closer to the front values, values below 1 push them
+ * toward the back values sooner. The front and back layers still give 0 and 1. A curve of zero or
+ * less, as in a default-initialised instance, counts as linear.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using renvaRia.Graphics;
@@ -27,6 +32,7 @@
         private float mScaleBack;
         private float mYOffsetFront;
         private float mYOffsetBack;
+        private float mShiftCurve;
 
         public ViewPerspective(int pLayerFront, int pLayerBack, float pScaleFront, float pScaleBack, Vector2 pMoveFront, Vector2 pMoveBack, Color pFogFront, Color pFogBack, float pFogAlphaFront, float pFogAlphaBack, float pYOffsetFront, float pYOffsetBack)
         {
@@ -43,6 +49,7 @@
             mFogAlphaBack = pFogAlphaBack;
             mYOffsetFront = pYOffsetFront;
             mYOffsetBack = pYOffsetBack;
+            mShiftCurve = 1f;
         }
 
         /// <summary>
@@ -107,6 +114,14 @@
             mFogColorBack = pFogBack;
             mFogAlphaBack = pFogAlphaBack;
         }
+        /// <summary>
+        /// Sets the exponent applied to the front-to-back fraction returned by Shift. 1 is linear.
+        /// Zero or negative values are stored but treated as linear.
+        /// </summary>
+        public void SetShiftCurve(float pShiftCurve)
+        {
+            mShiftCurve = pShiftCurve;
+        }
         public float Shift(int pLayer)
         {
             if (!Enabled)
@@ -117,9 +132,14 @@
             {
                 return (-1);
             }
-            // With the scene defaults of front 18 and back 28, layer 23 gives 5/10 = 0.5. That
-            // yields Scale 0.7 and YOffset -32.
-            return ((pLayer - mLayerFront) / (float)(mLayerBack - mLayerFront));
+            // With the scene defaults of front 18 and back 28 and a linear curve, layer 23 gives
+            // 5/10 = 0.5. That yields Scale 0.7 and YOffset -32. A curve of 2 gives 0.25 instead.
+            float lFraction = (pLayer - mLayerFront) / (float)(mLayerBack - mLayerFront);
+            if (mShiftCurve > 0 && mShiftCurve != 1)
+            {
+                lFraction = (float)Math.Pow(lFraction, mShiftCurve);
+            }
+            return (lFraction);
         }
     }
 }
